Choosing many photos in an album listing takes one tap per photo, because every touch toggles only the photo under the finger. Picking a long run for upload is slow, and it is easy to miss one.

Pressing and holding a photo for at least 800 milliseconds should toggle it and bring every photo between it and the last toggled one to the same state, in either direction. If no photo has been toggled in the current list, a hold should act like a tap. Short taps must work as they do today, and opening an album should start afresh.

Today a tap on a photo ends in one statement, item.IsSelected = !item.IsSelected, after which the event is marked handled. Nothing remembers which photo was touched before, and nothing measures how long the finger was down. The control therefore has no notion of a run of photos: twenty neighbouring photos need twenty separate taps. What is missing is a small amount of state, namely the last toggled photo and the moment the current press began.

The gesture has to be one that does not collide with scrolling. The summary on the photo handler says that only a tap with no translation toggles the selection, so dragging across photos is already taken by the list. A press that stays still but lasts longer is free to carry a second meaning, and it needs no extra button. I keep the work inside the existing completed handler, so the selection still changes when the finger lifts, and a press that turns into a drag still counts as scrolling.

To time the press I subscribe to ManipulationStarted on the control itself, in the constructor. The event bubbles, so one subscription covers every photo without touching the item templates. It stores Environment.TickCount, and the completed handler compares the elapsed time with 800 milliseconds. I use the tick count rather than the wall clock because a clock adjustment during a press would distort the duration; the subtraction is unchecked so that the counter wrapping round does no harm. If something inside a template marks the start event handled, the control would not see it; that is probably not the case, but it should be checked on a device.

For the state of the run I considered copying the state of the earlier photo. That has an awkward case: if that photo has since been cleared elsewhere, a hold could leave the held photo exactly as it was, and the user would see nothing happen. Instead the held photo toggles first, just as it does now, and the photos in between take its new state. The touched photo always responds, and the same gesture clears a run when it lands on a selected photo.

Take six photos at indexes 0 to 5, all unselected. The user taps index 1, then presses index 4 at tick 10000 and lifts at tick 10900. Under the present code the result is that 1 and 4 are selected. With the new code the elapsed 900 is at least 800, so index 4 toggles on and indexes 1 to 4 all end up selected. If the finger lifts at tick 10150 instead, 150 is below the limit and only 4 changes, as now. If the user then holds index 2 after the successful run, it toggles off and the run back to index 4 goes off with it, leaving only index 1.

The run is read from the Items of the nearest ItemsControl above the presenter, not from the visual children. A virtualizing panel may have realised only the photos near the viewport, so walking the children could skip some. Entries that are not a MediaBrowserPhotoItem are passed over, since a listing may well mix albums and photos.

Several cases fall back to a plain toggle. With no earlier photo, or one that is not in the same list, only the held photo changes. Holding the photo that was toggled last gives a run of one, which is again a plain toggle. A completed event with no recorded start is treated as a short tap. Opening an album forgets the earlier photo, so returning to a listing cannot join a new hold to an old choice.

AlbumClicked and its event arguments stay as they are. The browser page reads e.Item.Caption from them, and that keeps working. The reset happens before the event is raised, so a handler that swaps the listing content finds the control already clean. The visible behaviour change is for slow presses: one that lasts 800 milliseconds or more can now affect several photos, where it used to toggle one.

Tests should pin down a run selected forwards and one selected backwards, a run being cleared, and a short tap leaving the photos in between alone. They should also cover a hold as the first action, a hold after an album has been opened, and a list with an album between two photos. The limit deserves its own check, because exactly 800 milliseconds counts as a hold.

@@ -15,16 +15,32 @@
 
     public partial class MediaAlbumListingControl : UserControl
     {
+        // A press at least this long is a hold, which selects a run of photos.
+        private const int HoldMilliseconds = 800;
+
+        // Tick count at the start of the current press, null until the first one.
+        private int? _pressStartedAt;
+
+        // The photo a held press extends the selection from.
+        private MediaBrowserPhotoItem _lastToggledPhoto;
+
         public event EventHandler<MediaAlbumClickedEventArgs> AlbumClicked;
 
         public MediaAlbumListingControl()
         {
             InitializeComponent();
+            ManipulationStarted += OnListingManipulationStarted;
+        }
+
+        private void OnListingManipulationStarted(object sender, ManipulationStartedEventArgs e)
+        {
+            _pressStartedAt = Environment.TickCount;
         }
 
         /// <summary>
         /// Wired from XAML for photo items; a tap with no translation toggles selection and marks
-        /// the event handled so parent controls do not also react to it.
+        /// the event handled so parent controls do not also react to it. Holding the photo also
+        /// gives its new state to all photos between it and the last toggled one.
         /// </summary>
         private void OnPhotoManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
         {
@@ -42,6 +58,12 @@
             if (item != null)
             {
                 item.IsSelected = !item.IsSelected;
+                if (_pressStartedAt.HasValue
+                    && unchecked(Environment.TickCount - _pressStartedAt.Value) >= HoldMilliseconds)
+                {
+                    ExtendSelection(presenter, item);
+                }
+                _lastToggledPhoto = item;
                 e.Handled = true;
             }
         }
@@ -63,6 +85,8 @@
             MediaBrowserAlbumItem item = presenter.Content as MediaBrowserAlbumItem;
             if (item != null)
             {
+                // A later hold must not reach back to a photo toggled before the album was opened.
+                _lastToggledPhoto = null;
                 if (AlbumClicked != null)
                 {
                     AlbumClicked(this, new MediaAlbumClickedEventArgs { Item = item });
@@ -70,5 +94,36 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Gives the photos between the last toggled one and the held one the state of the held
+        /// photo. Does nothing when there is no last toggled photo in the same list.
+        /// </summary>
+        private void ExtendSelection(ContentPresenter presenter, MediaBrowserPhotoItem heldPhoto)
+        {
+            ItemsControl list = CommonLibrary.WpfHelpers.FindVisualParent<ItemsControl>(presenter);
+            if (list == null || _lastToggledPhoto == null)
+            {
+                return;
+            }
+
+            int lastIndex = list.Items.IndexOf(_lastToggledPhoto);
+            int heldIndex = list.Items.IndexOf(heldPhoto);
+            if (lastIndex < 0 || heldIndex < 0)
+            {
+                return;
+            }
+
+            int end = Math.Max(lastIndex, heldIndex);
+            for (int i = Math.Min(lastIndex, heldIndex); i <= end; i++)
+            {
+                // Albums can sit between photos; they have no selection.
+                MediaBrowserPhotoItem photo = list.Items[i] as MediaBrowserPhotoItem;
+                if (photo != null && photo.IsSelected != heldPhoto.IsSelected)
+                {
+                    photo.IsSelected = heldPhoto.IsSelected;
+                }
+            }
+        }
     }
 }
